The instancer's viewport and transform code says the same thing several times over. The loop that draws every copy under its own transform exists three times, the column-length arithmetic is spelled out six times, and the preview builds its source lists separately for grouped and ungrouped input. Anyone adjusting how copies are placed, cycled or grouped has to find and match every version, and a missed one makes meshes, wires and boxes disagree. Please state each of these rules once. Rendered instances, previews and everything components pass in must stay exactly as they are.

The weakness here is repetition of rules that have to agree with each other. Three separate loops walk the cached transforms, push the product of the current model transform and the copy's transform, draw one list of previews chosen by the copy index modulo the number of lists, and pop again. One sits in DrawViewportMeshes and two in DrawViewportWires, for the Full and BoundingBoxes cases. They differ only in the element type and in the single call made for each element.

That matters because the order of multiplication and the modulo choice are exactly what a maintainer could change in one loop and forget in another. A mesh would then appear in one place and its wires in another, with nothing failing to compile. I want the push, the cycling and the pop to live in one generic helper, with each drawing method supplying only what to draw.

The helper takes the pipeline, the cache and an action on one preview element. It does the cast of cache.previews itself, because the cast is also repeated before every loop and always has the same shape, a list of lists of the element type. When the cast yields null it returns without drawing, as each of the three places does today. After the helper returns, the wire method only reaches its break, so an early return inside the helper has the same effect as the present early return from the method.

I considered giving the cache a separate typed field for each kind of preview, which would remove the casts altogether. It would also oblige me to decide which fields are filled for which preview type and to rework how the cache is assembled. The duplication does not come from the untyped field, so I leave the field alone. The Points case has no per-copy transform and draws its whole list at once, so it keeps its own code and does not go through the helper.

One thing I deliberately do not add is a try/finally around the push and pop. The present loops have none, so an exception from a source's drawing call leaves the transform pushed, and the helper behaves the same way. Guarding against that may be worthwhile, but it is a change of behaviour, and having a single loop makes it easy to do later on its own.

GetTransforms has the second repetition. The length of each of the first three columns is written out as a square root of three squares, three times for the rotation and three times for the scale, with a list lookup on every factor. The index pattern is easy to mistype, and a wrong digit would give a subtly skewed copy and no error. I move the arithmetic into a small static function that returns the three lengths together, and both branches read X, Y and Z from it.

For that function I keep the explicit Math.Sqrt expressions with the terms in the same order, and use Vector3d only to carry three doubles back. Asking a vector type for its own length would be shorter, but a library may compute it differently and shift the last digits. Since the results are meant to stay as they are, the same formula is the safer choice.

With numbers, take a rotation whose first column is (0, 2, 0). Today normX is 2 and the first vector handed to the matrix is (0, 1, 0). In the new form the function returns 2 as X, and the same three divisions give (0, 1, 0). For a scale whose columns are (3, 4, 0), (0, 2, 0) and (0, 0, 1), the present square roots give 5, 2 and 1 on the diagonal, and the new code puts 5, 2 and 1 in the same positions. A rotation with a zero column still divides zero by zero, so that degenerate input is neither better nor worse off. The checks of i against rotations.Count and scales.Count stay, so copies beyond either list keep the identity matrix.

The third repetition is in how UpdatePreviewCache prepares its data. With grouping on, it fills a dictionary of sources by owner and then projects that dictionary twice, once to preview objects and once to boxes. With grouping off, it builds the same two outputs in a different way inside a loop. The only real difference between the branches is how sources are gathered into lists, so I make that the only thing that depends on group and then project once for both cases.

GroupBy on OwnerGuid expresses the grouping directly. It yields groups in the order in which each key first appears and keeps the elements of a group in source order. The dictionary is only ever added to, so in practice its values come out in that same order, though its contract does not promise it. This order is important, because the copy index modulo the list count selects by position.

Suppose three sources arrive with owners A, B and A. With grouping on, the present code makes two lists, the first holding both A sources and the second holding B, and four copies use lists 0, 1, 0, 1. The new code produces the same two lists and the same sequence. With grouping off, both forms give three lists of one source each, so the fourth copy returns to list 0. With no sources, the projected list is empty and the existing previews.Any() test still returns the plain cache. I materialise the gathered lists before projecting, so the grouping runs once and not once per projection.

GetNodes has a smaller case of the same awkwardness: a declaration, a branch and a filtering loop only to choose between all geometries and those whose m_iteration is 0. A conditional with Where says that in one statement. The ungrouped side still hands back the geometries list itself, and the filter keeps source order, so the nodes are collected in the same sequence as before.

Nothing that other code touches changes shape. The components construct this object, fill its public lists in place and set group, and all of that stays as it is. Both new functions are private. The drawing helper names the pipeline type in its signature, so the file needs the Rhino.Display namespace; System.Linq must already be in scope, since the present preview code uses Select and Cast. Each drawing call now creates a small delegate, once per call and not per copy, which I consider negligible beside the drawing itself.

A useful test would pin the transforms first: a rotation carrying scale, a scale carrying rotation, and more positions than rotations or scales, each compared exactly with the current matrices. For previews I would check interleaved owners with grouping on and off, including the order of the lists and their boxes. For drawing, Full and BoundingBoxes should leave the pipeline's model transform as they found it, and copy i should use list i modulo the list count in meshes and wires alike. The drawing checks probably need a live viewport, so a visual comparison of a small scene may be the practical way to do those.

@@ -9,6 +9,7 @@
  * preview type. The positions list sets the number of copies.
  */
 using Grasshopper.Kernel;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
@@ -74,20 +75,9 @@
             if (geometries.Count == 0 || positions.Count == 0)
                 return new Node[0][];
 
-            List<VRayGeometryGoo> geoList;
             // In group mode each owner's iteration-0 entry stands in for that owner, and its nodes
             // are enumerated by owner alone, without an iteration.
-            if (group)
-            {
-                geoList = new List<VRayGeometryGoo>();
-                foreach (var geo in geometries)
-                {
-                    if (geo.m_iteration == 0)
-                        geoList.Add(geo);
-                }
-            }
-            else
-                geoList = geometries;
+            List<VRayGeometryGoo> geoList = group ? geometries.Where(geo => geo.m_iteration == 0).ToList() : geometries;
             
             List<Node[]> geoNodes = new List<Node[]>();
             foreach (var geo in geoList)
@@ -118,6 +108,17 @@
         }
 
         /// <summary>
+        /// Returns the lengths of the first three columns of a transform as X, Y and Z; the
+        /// translation column is not read.
+        /// </summary>
+        private static Vector3d ColumnLengths(Transform transform)
+        {
+            return new Vector3d(Math.Sqrt(transform.M00 * transform.M00 + transform.M10 * transform.M10 + transform.M20 * transform.M20),
+                                Math.Sqrt(transform.M01 * transform.M01 + transform.M11 * transform.M11 + transform.M21 * transform.M21),
+                                Math.Sqrt(transform.M02 * transform.M02 + transform.M12 * transform.M12 + transform.M22 * transform.M22));
+        }
+
+        /// <summary>
         /// Each copy gets rotation * scale with the position's translation. For example, a rotation
         /// whose first column is (0, 2, 0) normalises to (0, 1, 0), and a scale input of diag(2, 3,
         /// 1) yields diag(2, 3, 1). Rotations and scales do not cycle; copies past the end of
@@ -131,19 +132,21 @@
                 VRay.Matrix rotation = VRay.Matrix.Identity;
                 if (i < rotations.Count)
                 {
-                    double normX = Math.Sqrt(rotations[i].M00 * rotations[i].M00 + rotations[i].M10 * rotations[i].M10 + rotations[i].M20 * rotations[i].M20);
-                    double normY = Math.Sqrt(rotations[i].M01 * rotations[i].M01 + rotations[i].M11 * rotations[i].M11 + rotations[i].M21 * rotations[i].M21);
-                    double normZ = Math.Sqrt(rotations[i].M02 * rotations[i].M02 + rotations[i].M12 * rotations[i].M12 + rotations[i].M22 * rotations[i].M22);
-                    rotation = new VRay.Matrix(new Vector(rotations[i].M00 / normX, rotations[i].M10 / normX, rotations[i].M20 / normX),
-                                          new Vector(rotations[i].M01 / normY, rotations[i].M11 / normY, rotations[i].M21 / normY),
-                                          new Vector(rotations[i].M02 / normZ, rotations[i].M12 / normZ, rotations[i].M22 / normZ));
+                    Transform source = rotations[i];
+                    Vector3d norm = ColumnLengths(source);
+                    rotation = new VRay.Matrix(new Vector(source.M00 / norm.X, source.M10 / norm.X, source.M20 / norm.X),
+                                          new Vector(source.M01 / norm.Y, source.M11 / norm.Y, source.M21 / norm.Y),
+                                          new Vector(source.M02 / norm.Z, source.M12 / norm.Z, source.M22 / norm.Z));
                 }
 
                 VRay.Matrix scale = VRay.Matrix.Identity;
                 if (i < scales.Count)
-                    scale = new VRay.Matrix(new Vector(Math.Sqrt(scales[i].M00 * scales[i].M00 + scales[i].M10 * scales[i].M10 + scales[i].M20 * scales[i].M20), 0.0, 0.0),
-                                       new Vector(0.0, Math.Sqrt(scales[i].M01 * scales[i].M01 + scales[i].M11 * scales[i].M11 + scales[i].M21 * scales[i].M21), 0.0),
-                                       new Vector(0.0, 0.0, Math.Sqrt(scales[i].M02 * scales[i].M02 + scales[i].M12 * scales[i].M12 + scales[i].M22 * scales[i].M22)));
+                {
+                    Vector3d factors = ColumnLengths(scales[i]);
+                    scale = new VRay.Matrix(new Vector(factors.X, 0.0, 0.0),
+                                       new Vector(0.0, factors.Y, 0.0),
+                                       new Vector(0.0, 0.0, factors.Z));
+                }
                 teTransforms[i] = new VRay.Transform(rotation * scale, new Vector(positions[i].M03, positions[i].M13, positions[i].M23));
             }
             return teTransforms;
@@ -220,37 +223,14 @@
         override public PreviewCache UpdatePreviewCache()
         {
             List<Point3d> previewPoints = new List<Point3d>();
-            List<List<IGH_PreviewData>> previews = new List<List<IGH_PreviewData>>();
-            List<List<BoundingBox>> previewBoundingBoxes = new List<List<BoundingBox>>();
 
             // Grouping merges every source that shares an owner into one list, so each copy draws
             // all of them together; otherwise each source forms its own list.
-            if (group)
-            {
-                var groupedPreview = new Dictionary<Guid, List<VRayGeometryGoo>>();
-                foreach (var geo in geometries)
-                {
-                    List<VRayGeometryGoo> geoList;
-                    if (!groupedPreview.TryGetValue(geo.OwnerGuid, out geoList))
-                    {
-                        geoList = new List<VRayGeometryGoo>();
-                        groupedPreview.Add(geo.OwnerGuid, geoList);
-                    }
-
-                    geoList.Add(geo);
-                }
-
-                previews.AddRange(groupedPreview.Values.Select(geoList => geoList.Cast<IGH_PreviewData>().ToList()));
-                previewBoundingBoxes.AddRange(groupedPreview.Values.Select(geoList => geoList.Select(geo => geo.BoundingBox).ToList()));
-            }
-            else
-            {
-                foreach (var geo in geometries)
-                {
-                    previews.Add(new List<IGH_PreviewData>() { geo });
-                    previewBoundingBoxes.Add(new List<BoundingBox>() { geo.BoundingBox });
-                }
-            }
+            List<List<VRayGeometryGoo>> geoLists = group
+                ? geometries.GroupBy(geo => geo.OwnerGuid).Select(owned => owned.ToList()).ToList()
+                : geometries.Select(geo => new List<VRayGeometryGoo>() { geo }).ToList();
+            List<List<IGH_PreviewData>> previews = geoLists.Select(geoList => geoList.Cast<IGH_PreviewData>().ToList()).ToList();
+            List<List<BoundingBox>> previewBoundingBoxes = geoLists.Select(geoList => geoList.Select(geo => geo.BoundingBox).ToList()).ToList();
 
             // With no sources, a plain PreviewCache is returned; the draw methods then find no
             // LocalPreviewCache and draw nothing.
@@ -297,27 +277,36 @@
         }
 
         /// <summary>
-        /// Draws only in Full mode. Each copy's transform is pushed on top of the current model
-        /// transform and popped afterwards, so transforms do not build up across copies; the
-        /// preview lists cycle exactly as GetNodes does.
+        /// Calls draw for every preview of every copy. Each copy's transform is pushed on top of
+        /// the current model transform and popped afterwards, so transforms do not build up across
+        /// copies; the preview lists cycle exactly as GetNodes does. Draws nothing when the cache
+        /// does not hold lists of T.
+        /// </summary>
+        private static void DrawCopies<T>(DisplayPipeline pipeline, LocalPreviewCache cache, Action<T> draw)
+        {
+            var previews = cache.previews as IList<List<T>>;
+            if (previews is null)
+                return;
+
+            for (int i = 0; i < cache.transforms.Count; i++)
+            {
+                pipeline.PushModelTransform(pipeline.ModelTransform * cache.transforms[i]);
+                foreach (var preview in previews[i % previews.Count])
+                {
+                    draw(preview);
+                }
+                pipeline.PopModelTransform();
+            }
+        }
+
+        /// <summary>
+        /// Draws only in Full mode.
         /// </summary>
         override public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             if (!(PreviewCache is LocalPreviewCache cache) || cache.previewType != VRayInstancerComponent.PreviewTypes.Full)
                 return;
-            var geoPreviews = cache.previews as IList<List<IGH_PreviewData>>;
-            if (geoPreviews is null)
-                return;
-
-            for (int i = 0; i < cache.transforms.Count; i++)
-            {
-                args.Pipeline.PushModelTransform(args.Pipeline.ModelTransform * cache.transforms[i]);
-                foreach (var geoPreview in geoPreviews[i % geoPreviews.Count])
-                {
-                    geoPreview.DrawViewportMeshes(args);
-                }
-                args.Pipeline.PopModelTransform();
-            }
+            DrawCopies<IGH_PreviewData>(args.Pipeline, cache, geoPreview => geoPreview.DrawViewportMeshes(args));
         }
 
         /// <summary>
@@ -331,34 +320,10 @@
             switch (cache.previewType)
             {
                 case VRayInstancerComponent.PreviewTypes.Full:
-                    var geoPreviews = cache.previews as IList<List<IGH_PreviewData>>;
-                    if (geoPreviews is null)
-                        return;
-
-                    for (int i = 0; i < cache.transforms.Count; i++)
-                    {
-                        args.Pipeline.PushModelTransform(args.Pipeline.ModelTransform * cache.transforms[i]);
-                        foreach (var geoPreview in geoPreviews[i % geoPreviews.Count])
-                        {
-                            geoPreview.DrawViewportWires(args);
-                        }
-                        args.Pipeline.PopModelTransform();
-                    }
+                    DrawCopies<IGH_PreviewData>(args.Pipeline, cache, geoPreview => geoPreview.DrawViewportWires(args));
                     break;
                 case VRayInstancerComponent.PreviewTypes.BoundingBoxes:
-                    var bboxPreviews = cache.previews as IList<List<BoundingBox>>;
-                    if (bboxPreviews is null)
-                        return;
-
-                    for (int i = 0; i < cache.transforms.Count; i++)
-                    {
-                        args.Pipeline.PushModelTransform(args.Pipeline.ModelTransform * cache.transforms[i]);
-                        foreach (var bboxPreview in bboxPreviews[i % bboxPreviews.Count])
-                        {
-                            args.Pipeline.DrawBox(bboxPreview, args.Color);
-                        }
-                        args.Pipeline.PopModelTransform();
-                    }
+                    DrawCopies<BoundingBox>(args.Pipeline, cache, bboxPreview => args.Pipeline.DrawBox(bboxPreview, args.Color));
                     break;
                 case VRayInstancerComponent.PreviewTypes.Points:
                     var pointPreviews = cache.previews as IList<Point3d>;
